The bank feed lock guards a company file's database, but it only does so when every caller writes the connection string in exactly the same way. Two callers whose strings hold the same settings with the keywords in another order, casing or spacing get separate locks, so both can work on that database's bank transactions at once. Such callers should contend for the same lock. Different databases and different lock names must stay independent, and any string accepted today must still be accepted.

The constructor looks up its semaphore in `Locks` under the raw connection string, a bar and the lock name. The dictionary compares strings by ordinal equality, so the lock's identity is the exact text of the connection string. What the class promises is a lock on the company file's database, and in a connection string the order of the pairs, the casing of the keywords and the blanks around them carry no meaning. The key is therefore stricter than the thing it stands for, and the failure is silent: nobody gets an exception, two callers simply both hold "the" lock.

Take the name `lock_bank_transaction_insert` with `Server=cf1;Database=books` in one caller and `database=books; server=cf1` in another. Today the keys are those two texts, each followed by the bar and the name. They differ, `GetOrAdd` creates two semaphores, and both callers proceed at once. With a canonical form both become `database=books;server=cf1` before the name is appended, so the second caller finds the first one's semaphore and has to wait. For plain `Server=cf1` the key merely becomes `server=cf1` plus the name, and `Server=cf2` still gives a different one.

A case-insensitive comparer on the dictionary looks like the smallest remedy, but it does nothing about order or spacing, and it would also fold the casing of values and of lock names, which I have no reason to treat as equal. Splitting on semicolons by hand would go wrong on quoted values that contain one. `DbConnectionStringBuilder` in the framework already knows the quoting rules, so I let it parse, sort the keywords without regard to case, and write each pair back with its own `AppendKeyValuePair`, which quotes where needed. I write the pairs out in my own order rather than reading the builder's `ConnectionString` back, because that text follows the order of the pairs as they were given.

The parser throws `ArgumentException` for text that is not made of keyword and value pairs, and the constructor accepts such text today. I catch that one exception and use the string as it stands, so those callers keep the key they have now. A null string parses as empty and yields an empty canonical form, which gives the same key as today's concatenation. A keyword that occurs twice counts with its last value, which is how the builder reads it.

There are limits I accept. Values keep their casing, so `Server=CF1` and `Server=cf1` remain two locks. Synonyms such as `Data Source` and `Server` also remain distinct, because the general builder does not know one provider's aliases. Resolving them would need a provider-specific builder, and I would rather not tie the lock to one for this.

One effect can be noticed by callers: a thread that holds the lock under one spelling and asks for it under another now waits or times out, where it used to succeed. That is the exclusion the class is for, and the same already happens with identical strings. The bank feed services pass the `ConnectionString` of their connection and use separate names for insert, allocate and approve, so those three stay independent of each other. The class summary says there is one lock for each name and connection string, which is no longer precise, so it has to change too.

A test should hold the lock under one spelling and check that `TryAcquire(TimeSpan.Zero)` returns null under a reordered, differently cased and spaced one. It should also check that another server value still gets a lock of its own, and that text without any pairs can still be used to construct and acquire a lock.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Data.Common;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using VALNEVIK.Huxley.ApplicationServices.BankFeeds.DistributedLock.Core;
 using VALNEVIK.Huxley.ApplicationServices.BankFeeds.DistributedLock.Core.Internal;
@@ -9,7 +12,8 @@
     /// <summary>
     /// An exclusive lock of the given name on the company file's database (its connection string), held until the handle is
     /// disposed, so that bank feed transactions are inserted, allocated and approved one caller at a time. The database of this
-    /// build is the company file's store, held in this process, so the lock is held here, one for each name and connection string.
+    /// build is the company file's store, held in this process, so the lock is held here, one for each name and set of connection
+    /// settings, whatever the order, casing and spacing of the keywords in the connection string.
     /// </summary>
     public sealed class SqlDistributedLock : IDistributedLock
     {
@@ -20,7 +24,7 @@
         public SqlDistributedLock(string name, string connectionString)
         {
             Name = name;
-            _semaphore = Locks.GetOrAdd(connectionString + "|" + name, key => new SemaphoreSlim(1, 1));
+            _semaphore = Locks.GetOrAdd(Canonicalize(connectionString) + "|" + name, key => new SemaphoreSlim(1, 1));
         }
 
         public string Name { get; private set; }
@@ -42,6 +46,30 @@
             return handle;
         }
 
+        /// <summary>
+        /// The connection string with its keywords in lower case and sorted, so that two spellings of the same settings give the
+        /// same lock. Values keep their casing. A string that is not made of keyword and value pairs is taken as it stands.
+        /// </summary>
+        private static string Canonicalize(string connectionString)
+        {
+            var settings = new DbConnectionStringBuilder();
+            try
+            {
+                settings.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return connectionString;
+            }
+
+            var canonical = new StringBuilder();
+            foreach (var keyword in settings.Keys.Cast<string>().OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(canonical, keyword.ToLowerInvariant(), settings[keyword].ToString());
+            }
+            return canonical.ToString();
+        }
+
         private sealed class Handle : IDistributedSynchronizationHandle
         {
             private SemaphoreSlim _semaphore;
